When a fluffy animal reaches its point of interest, it can stand for up to six seconds facing whichever way it walked in, because it only turns to the point at the moment the show animation fires. The countdown is also not tied to the visit: if the show is interrupted and the animal settles again, or it is sent along a new custom path, the old remainder is used and the animation fires early. On every arrival, in both modes, the animal should face the point straight away and wait the full interval before its first show.

The show has two homes in Tick: one runs when _targetReached is set on a custom path, the other when _isPigClosePlayerAndPointOfInterest is true in the simple mode. Both do the same work. They subtract Time.deltaTime from _timeLeftShowPlace, and only once that drops below zero do they rotate the animal, fire the ShowPlace trigger and refill the timer from _timerShowPlace. Nothing in either block marks the moment of arrival, and both symptoms come from that.

The facing problem follows directly from where the rotation sits. The assignment from InterestingPoint.rotation and the LookAt fallback are both inside the check for an expired timer. Take an animal at (8, 1, 0) that ends its walk facing negative x, with PointOfInterest at (10, 2, 0), no InterestingPoint and a full timer. These lines leave it with its back to the point for about six seconds, then it snaps round just as the animation starts. With the turn done on arrival, its first frame in place already looks at (10, 1, 0), and the later turn before the trigger merely confirms it.

The countdown problem is that the remainder outlives the visit. In the simple mode, when _isPigClosePlayerAndPointOfInterest goes false, the else branch resets the animator trigger but leaves _timeLeftShowPlace alone. Suppose the animal has been in place for 5.5 seconds and the condition breaks: 0.5 seconds remain. Whenever the condition next holds, the show fires roughly half a second later. After the change, the same return refills the timer and the first show comes about six seconds in, like any other visit.

The custom path has the same leak by another route. ShowPlaceCustomPathReset clears _isCustomPathActivated and _targetReached, so a fresh path can be activated, but it does not touch the timer. If 2 seconds were left when the reset came, the next arrival fires after about 2 seconds. AIFluffy calls this reset, so this is an entry point used from outside the state, and it should end the current visit as well.

I want a single piece of state that says whether the present visit has begun, here _isAtShowPlace. Each show block checks it first. If it is false, BeginShowVisit sets it, refills the timer and turns the animal; after that the existing countdown runs as before. Leaving the place, activating a custom path or resetting the path state clears it. The repeat cycle keeps its rhythm, since the refill after the trigger stays where it is.

A smaller option is to refill the timer in the simple mode's else branch and in the reset. That cures the early animation but not the facing, because there is still nothing to tell the first frame in place from the others. Rotating on every frame in place would cure the facing without a flag, but it would hold the rotation rigidly through the whole visit, including the animation itself. Turning once on arrival and once before each show is closer to what the code already does. Comparing the timer with its full value to detect arrival would also work by accident, but it ties two meanings to one float.

The rotation code appears twice already and would now be needed in a third situation, so it moves into FacePointOfInterest. It keeps the preference for InterestingPoint.rotation and the fallback that levels the target to the animal's own height. The trigger remains guarded by CustomAnimationControl; the turn on arrival is not guarded, which matches the present turn, as that also happens regardless of that setting.

Clearing the flag at custom path activation covers a case that the reset alone may miss. The animal can be in the middle of a simple visit, with the activation flag still false, and then be given a custom path. Without the clear, _isAtShowPlace would stay true along the route and the arrival would count as a continuation. Activation happens once per path, so it cannot restart a countdown that is already running at the destination. If arrival instead hands the animal over to the simple block, that block starts the visit itself if none has begun, or carries on with the running one.

There is a cost: if the simple condition flickers, each return starts a new six seconds, so a player who keeps stepping in and out can postpone the show. I accept that, since a visit that is interrupted should not bank time. I should still check that AIFluffy does not call ShowPlaceCustomPathReset repeatedly while the animal stands in place, because each call now restarts the wait. It probably goes with a change of path.

A test should pin down the first frame in place for both modes: rotation towards the point, no trigger yet. It should then interrupt a simple visit late in the countdown, restore it, and expect no trigger until a full interval has passed. The same goes for a reset followed by a second custom arrival. Finally, an uninterrupted visit should still fire repeatedly at the present interval, and both the InterestingPoint and the PointOfInterest facing should be covered.

@@ -37,6 +37,10 @@
     /// </summary>
     private bool _isCustomPathActivated = false;
     private bool _targetReached = false;
+    /// <summary>
+    /// True from the first frame in place until the animal leaves, so each visit begins only once.
+    /// </summary>
+    private bool _isAtShowPlace = false;
     private bool _isPigClosePlayerAndPointOfInterest;
     private bool _customSpeed { get; set; }
     #region Animator Parameters  
@@ -75,6 +79,7 @@
             {
                 _customAIPath.ActivateCustomPath(CustomPathNoAStar.TypeOfPath.IN);
                 _isCustomPathActivated = true;
+                _isAtShowPlace = false;
                 // On arrival the callback stops movement, clears the animal's custom path and
                 // target, and turns custom path following off. Setting _targetReached then
                 // switches later Ticks to the show loop below.
@@ -98,19 +103,12 @@
             // turns to the point again and fires the trigger.
             if (_targetReached)
             {
+                if (!_isAtShowPlace)
+                    BeginShowVisit();
                 _timeLeftShowPlace -= Time.deltaTime;
                 if (_timeLeftShowPlace < 0f)
                 {
-                    if (_aIPigV2_0.InterestingPoint != null)
-                        transform.rotation = _aIPigV2_0.InterestingPoint.rotation;
-                    else
-                    {
-                        var interestingPointPos = _aIPigV2_0.PointOfInterest;
-                        // Index 1 is y; setting it to the animal's height makes LookAt turn the
-                        // animal only around the vertical axis.
-                        interestingPointPos[1] = this.transform.position.y;
-                        transform.LookAt(interestingPointPos);
-                    }
+                    FacePointOfInterest();
 
                     if (_customAIPath.CustomAnimationControl)
                         _animator.SetTrigger(_showPlaceTriggerAnimator);
@@ -214,17 +212,12 @@
 
             if (_isPigClosePlayerAndPointOfInterest)
             {
+                if (!_isAtShowPlace)
+                    BeginShowVisit();
                 _timeLeftShowPlace -= Time.deltaTime;
                 if (_timeLeftShowPlace < 0f)
                 {
-                    if (_aIPigV2_0.InterestingPoint != null)
-                        transform.rotation = _aIPigV2_0.InterestingPoint.rotation;
-                    else
-                    {
-                        var interestingPointPos = _aIPigV2_0.PointOfInterest;
-                        interestingPointPos[1] = this.transform.position.y;
-                        transform.LookAt(interestingPointPos);
-                    }
+                    FacePointOfInterest();
 
                     if (_customAIPath.CustomAnimationControl)
                         _animator.SetTrigger(_showPlaceTriggerAnimator);
@@ -238,6 +231,7 @@
             {
                 if (_customAIPath.CustomAnimationControl)
                     _animator.ResetTrigger(_showPlaceTriggerAnimator);
+                _isAtShowPlace = false;
             }
         }
         return GetType();
@@ -267,12 +261,36 @@
         }
     }
     /// <summary>
-    /// Clearing both flags makes the next Tick with a custom path activate it again and attach a
-    /// fresh arrival callback.
+    /// Clearing the path flags makes the next Tick with a custom path activate it again and attach
+    /// a fresh arrival callback. The current show visit ends too, so the next one starts afresh.
     /// </summary>
     public void ShowPlaceCustomPathReset()
     {
         _isCustomPathActivated = false;
         _targetReached = false;
+        _isAtShowPlace = false;
+    }
+    /// <summary>
+    /// Turns the animal to the point on arrival and gives the visit a full countdown.
+    /// </summary>
+    private void BeginShowVisit()
+    {
+        _isAtShowPlace = true;
+        _timeLeftShowPlace = _timerShowPlace;
+        FacePointOfInterest();
+    }
+
+    private void FacePointOfInterest()
+    {
+        if (_aIPigV2_0.InterestingPoint != null)
+            transform.rotation = _aIPigV2_0.InterestingPoint.rotation;
+        else
+        {
+            var interestingPointPos = _aIPigV2_0.PointOfInterest;
+            // Index 1 is y; setting it to the animal's height makes LookAt turn the
+            // animal only around the vertical axis.
+            interestingPointPos[1] = this.transform.position.y;
+            transform.LookAt(interestingPointPos);
+        }
     }
 }
